The expanded-icon picker for the project tree spells out the same project-type-to-image mapping three times: once for File nodes, once for Open_File and once for Files_SQLite_File. Each copy also repeats the Missing/OutDated override line by line. Adding a project type, or changing which image one of them shows, means editing all three copies identically. Nothing enforces that, so they can drift apart. The mapping and the status overrides should each be defined once and shared by those node types. Every combination of node type, project type and status must return the same path it returns today.

GetExpandedIconImagePath is one long chain of node-type checks. Three of them, for NodeTypes.File, NodeTypes.Open_File and NodeTypes.Files_SQLite_File, contain the same inner ladder. MPP and XER map to folder_open.png, P6_SQLite maps to SQLLite_tree_icon.png and P6_MSSQL maps to sql-server_16x16.png. Around each of those images sits a status override. File and Files_SQLite_File check Missing and then OutDated. Open_File checks only OutDated. That gives roughly ninety lines carrying two facts, and those facts have to stay identical in three places.

The problem is not wrong output today. The three copies currently agree. The problem is that nothing keeps them in agreement. If someone adds a branch for a new project type to the File block, Open_File and Files_SQLite_File keep their old fallbacks and say nothing about it. Open_File returns folder_open.png for unlisted types, and Files_SQLite_File goes to the disk check and may set the item's StatusType to Missing. The second case is the worse one, because a project type that was never added there would mark items Missing as a side effect of drawing an icon.

My plan is to split the decision into two independent questions. The first is which image this project type normally shows. The second is whether the status replaces that image. A private static helper, GetFileTypeExpandedIconPath, answers the first. It returns the normal image for MPP, XER, P6_SQLite and P6_MSSQL, and null for any other project type. Two more helpers answer the second. ApplyExpandedIconStatus returns the missing icon for Missing, the outdated icon for OutDated, and otherwise the image it was given. ApplyExpandedIconOutdatedStatus checks only OutDated, which matches the rule the Open_ node types use.

I return null rather than String.Empty for "not one of the known types" on purpose. String.Empty is already this method's public "no icon" result, and it reaches callers that assign it straight to ExpandedImagePath. If I reused it as an internal sentinel, the two meanings would be easy to confuse. Null never escapes, because each of the three branches tests for it and handles the unknown case in its own way. File returns folder_open.png regardless of status. Open_File does the same. Files_SQLite_File falls into its existing directory check. That difference is exactly why the unknown case cannot go into the shared helper: the three branches do not all agree there. The helpers cover only the part where they agree.

The helpers can be static because they read only the item passed in and touch no view-model state. They go after GetExpandedIconImagePath, inside the same region, so the public method stays at the top where readers will look for it. The names are specific enough that another part of this partial class is unlikely to declare the same ones. That still has to be confirmed by building, since the class is spread over many files.

Each of the three branches keeps its own local typeIconPath. The three blocks are siblings inside the method body, and nothing at method scope has that name, so C# accepts the repeated declaration.

The order of the status checks matters and has to survive the rewrite. ApplyExpandedIconStatus tests Missing before OutDated, exactly as the old ladders did. The StatusType type probably holds a single value, so the order rarely decides anything. Even so, it is the documented rule, and keeping it costs nothing.

Take a File node with ProjectType P6_SQLite and StatusType OutDated. Today the File block reaches the P6_SQLite arm, fails the Missing test, passes the OutDated test and returns outdated_file_icon_16x16.png. Under the new lines, GetFileTypeExpandedIconPath returns the SQLLite_tree_icon.png path, which is not null. ApplyExpandedIconStatus then sees OutDated and returns outdated_file_icon_16x16.png. If the same item has any status other than Missing or OutDated, both versions return SQLLite_tree_icon.png.

Now take an Open_File node with ProjectType MPP and StatusType Missing. Today the MPP/XER arm checks only OutDated, fails it and returns folder_open.png. With the helpers, the type lookup gives folder_open.png and ApplyExpandedIconOutdatedStatus ignores Missing, so the result is again folder_open.png. The Open_ rule that Missing does not change the icon is therefore kept, not quietly brought into line with File. Changing that would be a visible change in behaviour, and nobody has asked for it.

For a Files_SQLite_File node with ProjectType Excel, the helper returns null. Control then enters the untouched else block, which calls Directory.Exists on item.Path and may write StatusTypes.Missing back onto the item. The side effect stays exactly where it was and fires for exactly the same project types as before. It does not fire for MPP, XER, P6_SQLite or P6_MSSQL, because those still return earlier.

I am deliberately leaving alone the folder branches, the MSSQL node types and the Files_File and Open_SQLite_File blocks. They repeat the status override too, but not the project-type mapping. Files_File and Open_SQLite_File use a different mapping, in which MPP gets MPP_tree_icon.png and P6_MSSQL skips the status checks entirely. Forcing them through the shared type helper would be wrong. Routing the folder branches through the status helpers would be tidier but belongs to a separate cleanup. The header comment and the per-branch comments stay accurate: File still picks by type with the status able to override, Open_File still omits the Missing check, and the known Files_SQLite_File types still follow the File branch. The explanatory comment that sat inside Open_File's MPP arm moves to the top of the block, since it now describes the whole shared call.

A test should pin the full matrix for these three node types. The test base can already construct a ProjectsGroupViewModel through Start. Build a ProjectsItem for every combination of the three node types, the project types MPP, XER, P6_SQLite, P6_MSSQL and Excel, and the statuses Missing, OutDated and one neutral value, and check the returned path against a table written from today's behaviour. For the Files_SQLite_File Excel rows, the test should give a Path that exists as a directory and one that does not. In the missing-directory case it should also check that StatusType has become Missing afterwards, so that the side effect stays pinned.

@@ -62,38 +62,11 @@
             // gives the SQLite icon, and the same item marked OutDated gives the outdated icon.
             if (item.NodeType == NodeTypes.File)
             {
-                //MPP
-                if (item.ProjectType == ProjectTypes.MPP || item.ProjectType == ProjectTypes.XER)
-                {
-                    // MPP and XER file nodes fall back to the open-folder image rather than a
-                    // type-specific one.
-                    if (item.StatusType == StatusTypes.Missing)
-                        return "/RenneBex.Modules.Projects;component/Images/missing_file_icon_16x16.png";
-                    else if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/folder_open.png";
-                }
-                // SQL Lite
-                else if (item.ProjectType == ProjectTypes.P6_SQLite)
-                {
-                    if (item.StatusType == StatusTypes.Missing)
-                        return "/RenneBex.Modules.Projects;component/Images/missing_file_icon_16x16.png";
-                    else if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/SQLLite_tree_icon.png";
-                }
-                // SQL Server
-                else if (item.ProjectType == ProjectTypes.P6_MSSQL)
-                {
-                    if (item.StatusType == StatusTypes.Missing)
-                        return "/RenneBex.Modules.Projects;component/Images/missing_file_icon_16x16.png";
-                    else if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/sql-server_16x16.png";
-                }
+                // MPP, XER, P6_SQLite and P6_MSSQL share the file-type mapping and the full
+                // Missing/OutDated override.
+                string typeIconPath = GetFileTypeExpandedIconPath(item);
+                if (typeIconPath != null)
+                    return ApplyExpandedIconStatus(item, typeIconPath);
                 // Reached by a File node whose project type is none of the four listed, such as
                 // Excel. Status is ignored here and the open-folder image is returned.
                 return "/RenneBex.Modules.Projects;component/Images/folder_open.png";
@@ -119,32 +92,11 @@
             //ExternalSubproject
             if (item.NodeType == NodeTypes.Open_File)
             {
-                //MPP
-                if (item.ProjectType == ProjectTypes.MPP || item.ProjectType == ProjectTypes.XER)
-                {
-                    // Open_File maps project types to the same images as File, but without the
-                    // Missing check.
-                    if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/folder_open.png";
-                }
-                // SQL Lite
-                else if (item.ProjectType == ProjectTypes.P6_SQLite)
-                {
-                    if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/SQLLite_tree_icon.png";
-                }
-                // SQL Server
-                else if (item.ProjectType == ProjectTypes.P6_MSSQL)
-                {
-                    if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/sql-server_16x16.png";
-                }
+                // Open_File maps project types to the same images as File, but without the
+                // Missing check.
+                string typeIconPath = GetFileTypeExpandedIconPath(item);
+                if (typeIconPath != null)
+                    return ApplyExpandedIconOutdatedStatus(item, typeIconPath);
                 // Open_File items with an unlisted project type get the open-folder image,
                 // whatever their status.
                 return "/RenneBex.Modules.Projects;component/Images/folder_open.png";
@@ -191,33 +143,9 @@
             // other project type is decided by checking the file system, not by the status.
             if (item.NodeType == NodeTypes.Files_SQLite_File)
             {
-                if (item.ProjectType == ProjectTypes.MPP || item.ProjectType == ProjectTypes.XER)
-                {
-                    if (item.StatusType == StatusTypes.Missing)
-                        return "/RenneBex.Modules.Projects;component/Images/missing_file_icon_16x16.png";
-                    else if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/folder_open.png";
-                }
-                else if (item.ProjectType == ProjectTypes.P6_SQLite)
-                {
-                    if (item.StatusType == StatusTypes.Missing)
-                        return "/RenneBex.Modules.Projects;component/Images/missing_file_icon_16x16.png";
-                    else if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/SQLLite_tree_icon.png";
-                }
-                else if (item.ProjectType == ProjectTypes.P6_MSSQL)
-                {
-                    if (item.StatusType == StatusTypes.Missing)
-                        return "/RenneBex.Modules.Projects;component/Images/missing_file_icon_16x16.png";
-                    else if (item.StatusType == StatusTypes.OutDated)
-                        return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
-                    else
-                        return "/RenneBex.Modules.Projects;component/Images/sql-server_16x16.png";
-                }
+                string typeIconPath = GetFileTypeExpandedIconPath(item);
+                if (typeIconPath != null)
+                    return ApplyExpandedIconStatus(item, typeIconPath);
                 else
                 {
                     // Directory.Exists is true only for an existing directory, so a path to a
@@ -324,6 +252,46 @@
             // items whose project type matched none of the inner branches.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the image a file-like node shows for its project type before any status
+        /// override, or null when the project type is none of MPP, XER, P6_SQLite or P6_MSSQL.
+        /// Used by the File, Open_File and Files_SQLite_File branches so they stay in step.
+        /// </summary>
+        private static string GetFileTypeExpandedIconPath(ProjectsItem item)
+        {
+            // MPP and XER file nodes fall back to the open-folder image rather than a
+            // type-specific one.
+            if (item.ProjectType == ProjectTypes.MPP || item.ProjectType == ProjectTypes.XER)
+                return "/RenneBex.Modules.Projects;component/Images/folder_open.png";
+            // SQL Lite
+            if (item.ProjectType == ProjectTypes.P6_SQLite)
+                return "/RenneBex.Modules.Projects;component/Images/SQLLite_tree_icon.png";
+            // SQL Server
+            if (item.ProjectType == ProjectTypes.P6_MSSQL)
+                return "/RenneBex.Modules.Projects;component/Images/sql-server_16x16.png";
+            return null;
+        }
+
+        /// <summary>
+        /// Missing replaces the given image first, then OutDated; any other status keeps it.
+        /// </summary>
+        private static string ApplyExpandedIconStatus(ProjectsItem item, string typeIconPath)
+        {
+            if (item.StatusType == StatusTypes.Missing)
+                return "/RenneBex.Modules.Projects;component/Images/missing_file_icon_16x16.png";
+            return ApplyExpandedIconOutdatedStatus(item, typeIconPath);
+        }
+
+        /// <summary>
+        /// Only OutDated replaces the given image, as for the Open_ node types.
+        /// </summary>
+        private static string ApplyExpandedIconOutdatedStatus(ProjectsItem item, string typeIconPath)
+        {
+            if (item.StatusType == StatusTypes.OutDated)
+                return "/RenneBex.Modules.Projects;component/Images/outdated_file_icon_16x16.png";
+            return typeIconPath;
+        }
         #endregion
     }
 }
